Every marker-size label in the marker-series output setup goes back to the enum member's description attribute to find its resource key. This happens each time a label is produced, for every size, in every output view model, and again on each language switch, although the key can never change while the program runs. Plugins with many marker outputs repeat the same lookup needlessly. Make producing these labels cheaper once a size has been seen. Labels must still follow the current language, and the sizes offered, their order and their texts must stay as they are.

The label of a marker size is produced by the static delegate _markerSizeToStringConverter. On each call it does two things: it asks the enum value for its DescriptionAttribute through GetAttributeOfType and takes the Description, then it hands that text to LocalizeDictionary.GetLocalizedString as the key into the Strings dictionary. The two halves have very different lifetimes. The description is fixed in the compiled enum, while the localized text depends on the language in force at that moment. The present code treats both as if they could change between calls.

The first half is the wasteful one. GetAttributeOfType most likely goes through reflection to find the member and build the attribute object, which costs far more than a keyed lookup and leaves garbage behind. I have not measured it, so I make no claim about how much time is saved; the point is that the work is repeated with an identical answer each time, and that is plain from the delegate itself.

It also sits on a path that multiplies. The constructor wraps every metadata size in an EnumViewModel carrying this converter, and UpdateLanguage asks every one of those choices to refresh. The plugin configuration view model creates a separate instance of this class for a marker-series output, passing the same API metadata each time, so a plugin with several such outputs repeats the same few attribute reads per output, and all of them again whenever the user switches language.

I want to keep the key and only the key. Each chart size gets its description read on first use and stored in a static table, shared by all instances of the view model. The converter then becomes a table lookup followed by the same GetLocalizedString call with the same three arguments. The localized text itself must not be stored: UpdateLanguage exists precisely so that labels are looked up again, and a remembered text would freeze the choices in the first language shown. Keying texts by culture would avoid that, but it would tie this class to how the localization engine tracks its language, for a gain I cannot judge from here.

Sharing the finished EnumViewModel objects between outputs is another tempting route, since the converter is already static. I reject it because each view model refreshes its own choices in UpdateLanguage, so shared objects would be refreshed once per output, and they would stay reachable for the life of the process along with whatever is bound to them. Sharing plain strings has neither drawback.

For the table I choose ConcurrentDictionary, filled on demand. These view models probably live on the UI thread, but a static member gives no such guarantee, and a plain Dictionary written from two threads can be corrupted. With GetOrAdd the worst case is that two threads read the same description at the same moment and one result is kept, which is harmless because both are equal. The table also stays tiny: the constructor only passes on what ToChartMarkerSize returns, which is Small, Medium or Large, and I note that bound beside the method.

Filling it on demand rather than in a static initializer matters for failures. Today a member without a DescriptionAttribute fails inside the converter with a null reference when its label is requested. If all keys were read while the type initializes, the same mistake would surface as a type initialization failure and make the whole class unusable, even for sizes that are fine. With GetOrAdd the exception leaves the reading function before anything is stored, so it appears at the same point, has the same type, and appears again on the next request.

One small trap is the delegate given to GetOrAdd. Passing a method group directly may allocate a fresh delegate on every call, depending on the language version, which would be a silly cost on a path I am trying to lighten. I therefore hold the key reader in a static readonly field, next to the converter, which becomes readonly as well. The bodies move into two named methods, one that reads the key and one that produces the label. The constructor's remark about static initializers running first still holds, since the converter is still a static field.

Take a plugin with two marker outputs, each offering Small, Medium and Large, and assume every choice asks for its label once per refresh. Under the present lines the first display reads six attributes and each language switch reads six more. Under the new lines the first output reads three descriptions, the second finds all three in the table, and a language switch reads none; it still performs six GetLocalizedString calls, so every label changes with the language just as it does now.

For a single value, take Medium. At present a second request for its label fetches the attribute again, takes Description, and looks that text up in Strings. Afterwards the second request finds the stored Description and looks up the very same text in Strings, so the result is identical for any given language. The order and number of choices still come from the Select over the metadata sizes, which I leave alone, and the constructor keeps its signature, so its caller needs no change.

A test should pin down the behaviour that a careless version would break. It should build the view model, change the language, call UpdateLanguage, and check that every label in AvailableSizes shows the text for the new language; that catches anyone who later stores texts instead of keys. A second check should create two view models from the same metadata and compare the sizes and labels in order. It is also worth confirming that the two instances hold different choice objects, so that refreshing one does not reach into the other.

@@ -3,8 +3,12 @@
  * listed in the API metadata become localized choices. Reset picks Medium. Load and Save convert
  * between the chart's size enum and the config's size, with Save using the ToAlgoMarkerSize
  * extension. Load acts only on AlgoMarkerSeriesOutputConfig.
+ *
+ * The resource key behind each size label is read from the enum member once and then shared by all
+ * instances. The localized text is never kept, so labels follow the current language.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
@@ -15,6 +19,17 @@
 {
     public class AlgoMarkerSeriesOutputSetupViewModel : AlgoOutputSetupViewModel
     {
+        // Resource key of each marker size, filled on first use. The key is fixed in the enum, so it
+        // is safe to share between instances. A size whose key cannot be read is not stored, and
+        // the error reaches whoever asked for the label.
+        private static readonly ConcurrentDictionary<IndicatorMarkerSizes, string> _markerSizeKeys =
+            new ConcurrentDictionary<IndicatorMarkerSizes, string>();
+
+        // Held in a field so that a label request does not create a new delegate for GetOrAdd.
+        private static readonly Func<IndicatorMarkerSizes, string> _markerSizeKeyReader = ReadMarkerSizeKey;
+
+        private static readonly Func<IndicatorMarkerSizes, string> _markerSizeToStringConverter = GetMarkerSizeText;
+
         private IndicatorMarkerSizes _markerSize;
 
         public AlgoMarkerSeriesOutputSetupViewModel(AlgoOutputDescriptor descriptor, AlgoApiMetadataInfo apiMetadata)
@@ -22,7 +37,8 @@
         {
             // Each metadata size is mapped to the chart enum and wrapped with the localizing
             // converter. The static converter field is already set here, because static
-            // initializers run before any constructor.
+            // initializers run before any constructor. The choices belong to this instance; only
+            // the resource keys behind their labels are shared with other outputs.
             AvailableSizes = apiMetadata.MarkerSizes
                 .Select(s => new EnumViewModel<IndicatorMarkerSizes>(ToChartMarkerSize(s), _markerSizeToStringConverter)).ToArray();
         }
@@ -77,9 +93,14 @@
             base.UpdateLanguage();
 
             // Base labels are refreshed first, then each size choice re-reads its localized label.
+            // Only the text is looked up again; a resource key that is already known is reused.
             AvailableSizes.ForEach(s => s.UpdateLanguage());
         }
 
+        /// <summary>
+        /// Maps a config size to the chart enum. Only Small, Medium and Large are ever returned, so
+        /// the shared table of resource keys holds at most three entries.
+        /// </summary>
         public static IndicatorMarkerSizes ToChartMarkerSize(AlgoMarkerSize algoMarkerSize)
         {
             switch (algoMarkerSize)
@@ -98,12 +119,23 @@
         }
 
         /// <summary>
-        /// The lookup key is the text of the enum member's DescriptionAttribute, looked up in the
-        /// Strings dictionary.
+        /// Gives the label of a marker size in the current language. The text is looked up in the
+        /// Strings dictionary on every call, because the language can change between calls.
         /// </summary>
-        private static Func<IndicatorMarkerSizes, string> _markerSizeToStringConverter = delegate (IndicatorMarkerSizes type)
+        private static string GetMarkerSizeText(IndicatorMarkerSizes type)
         {
-            return WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", type.GetAttributeOfType<System.ComponentModel.DescriptionAttribute>().Description, null);
-        };
+            var key = _markerSizeKeys.GetOrAdd(type, _markerSizeKeyReader);
+
+            return WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", key, null);
+        }
+
+        /// <summary>
+        /// The lookup key is the text of the enum member's DescriptionAttribute. Reading it is the
+        /// costly part of a label, so callers go through the shared table instead.
+        /// </summary>
+        private static string ReadMarkerSizeKey(IndicatorMarkerSizes type)
+        {
+            return type.GetAttributeOfType<System.ComponentModel.DescriptionAttribute>().Description;
+        }
     }
 }
